The chart download button on the portfolio results view only exports the first chart it finds on the selected tab. Any other charts on that tab are silently skipped. A tab with no chart gives no feedback at all. Users want every chart on the tab exported, with each file clearly told apart, and a clear message when there is nothing to export.

Today btnDownloadChart_Click collects the controls of type Chart under the selected tab with GetAllSubControls2 and loops over them. The loop body ends in a return, so after the first chart is passed to Utilities.ExportWaterfall the handler exits. A results tab that holds, say, a waterfall and a second breakdown chart therefore only ever yields the first one. When the tab holds no chart the loop body never runs, and the button press does nothing visible. The early return is the whole cause. Both the title and the file name come only from the tab text and the base currency, so removing the return alone would give every chart on a tab the same title and file name.

I want to turn the sequence into a list once, check its count, and then export each chart in turn. I convert with OfType<Chart>().ToList(). The old foreach already cast every element to Chart, and System.Linq is already imported, so this adds no dependency. Having the count up front serves two purposes. It lets me show a message through MessageBox2.Show, which the file already uses with a single string argument elsewhere, when the count is zero. It also lets me decide whether a title needs disambiguating. I considered suffixing with the chart's Name property, but designer names are internal and may be empty or meaningless to a user. A position such as "(2 of 3)" is always defined and readable.

Single-chart tabs are the common case, and their output should not change, so the suffix applies only when the count is above one. Take tab "Interest Rate" with base currency "EUR" and one chart. Today the title is "Interest Rate" and the file name is "Interest Rate, Base Currency EUR", and both stay exactly that. With three charts on that tab, today only the first is exported under that same name. With the change, three exports run, titled "Interest Rate (1 of 3)" through "Interest Rate (3 of 3)". Their file names are, for example, "Interest Rate (2 of 3), Base Currency EUR". For an empty tab the user now sees "No chart found on the selected tab!" instead of nothing.

Charts are exported in the order GetAllSubControls2 returns them, and the first of them is the chart exported today. ExportWaterfall probably opens a save dialog per call, so the user may answer several dialogs in a row. If one is cancelled, the loop still moves on to the next chart, which seems right for independent files. The handler has no try/catch today and I keep it that way so error behaviour is unchanged. The summary comment has to be rewritten because it describes a single export. The file header's mention of "a chart export" should become plural.

A test should check three cases. A single-chart tab keeps the unsuffixed title and file name. A multi-chart tab produces one export per chart with distinct "(i of n)" titles. An empty tab shows the message and makes no export call.

@@ -1,6 +1,6 @@
 /*
  * Reporting side of the portfolio form: it turns results already held on Port1 into on-screen
- * LICAT figures, Excel workbooks, a tab-separated concentration file, a chart export and a
+ * LICAT figures, Excel workbooks, a tab-separated concentration file, chart exports and a
  * per-asset TPT table. It also sets up the dgv1 grid so that combo-box choices commit at once and
  * rows show numbered headers. Most handlers only read Port1 fields filled by earlier calculations,
  * and they report missing records with a message box rather than computing them. Generate_TPT is
@@ -114,24 +114,32 @@
         }       
         
         /// <summary>
-        /// Exports a chart from the selected results tab. The title is the tab text and the file
-        /// name appends the base currency from MainForm, e.g. tab "Interest Rate" with base "EUR"
-        /// gives "Interest Rate, Base Currency EUR".
+        /// Exports every chart on the selected results tab. With a single chart the title is the
+        /// tab text and the file name appends the base currency from MainForm, e.g. tab "Interest
+        /// Rate" with base "EUR" gives "Interest Rate, Base Currency EUR". With several charts,
+        /// each title also carries its position, e.g. "Interest Rate (2 of 3)", so the exported
+        /// files do not share a name. A tab with no chart tells the user instead of doing nothing.
         /// </summary>
         private void btnDownloadChart_Click(object sender, EventArgs e)
         {
             var currControl = tabPortResults.SelectedTab;
 
-            IEnumerable<Control> chartControls = currControl.GetAllSubControls2(typeof(Chart));
-
-            foreach (Chart ch in chartControls)
-            {  
+            List<Chart> charts = currControl.GetAllSubControls2(typeof(Chart)).OfType<Chart>().ToList();
+
+            if (charts.Count == 0)
+            {
+                MessageBox2.Show("No chart found on the selected tab!");
+                return;
+            }
+
+            for (int i = 0; i < charts.Count; i++)
+            {
+                // The position suffix is added only when the tab holds more than one chart, so a
+                // single-chart tab keeps its plain title and file name.
                 string ChartTitle = currControl.Text;
+                if (charts.Count > 1) ChartTitle += " (" + (i + 1) + " of " + charts.Count + ")";
                 string FileName = ChartTitle  + ", Base Currency " +MainForm.txtBaseCurr.Text;
-                Utilities.ExportWaterfall(MainForm,ch,ChartTitle, FileName);
-                // The return ends the loop after the first chart found, so a tab with several
-                // charts exports only one, and a tab with none does nothing.
-                return;
+                Utilities.ExportWaterfall(MainForm,charts[i],ChartTitle, FileName);
             }
         }
 
